A note's recorded audio can only be played from the start, paused, resumed or reset. There is no way to jump a few seconds ahead or go back to re-hear something without restarting the whole file, which is tedious for longer recordings. Listeners should be able to step forward or backward within the note's audio while it is playing or paused. A step should land on the start or the end of the file rather than past it, and should never move a different file that happens to be loaded in the shared player.

Every playback method here drives the single CrossMediaManager.Current player. PlayFileAudio loads and plays a file. StopAudio and ResetAudio stop it. AudioPlayerTapped chooses between pausing, resuming and a fresh load based on the player state. None of them changes the position inside the file, so the only way to reach a later part of a recording is to let it play, and the only way back is to reset it and start again. Moving by a fixed step while the file is loaded fills that gap with little new machinery.

I want a public method that takes the NoteAudio and a direction, and a public step length that defaults to ten seconds so a caller can adjust it. Two separate methods for forward and back would duplicate the guard and clamping logic, and a raw TimeSpan offset would make every caller compute the sign and the step itself. A bool direction plus a shared step keeps call sites simple, for example a pair of buttons that call the method with true and false. I take the step through Duration() so a negative value set by mistake still means a length and does not reverse the buttons.

The guards matter because the player is shared. A stopped player has no meaningful position, so the skip only acts when State is Playing or Paused. The loaded item must also be this note's file. Otherwise a skip pressed on one note could seek inside another note's recording, or inside something that is not a note file at all. Current_MediaItemFinished already decides whether an item belongs to the note by comparing only file names against Path.GetFileName of AudioPath. I move that comparison into a small private helper that both methods call, so the two cannot drift apart. Inside the helper the comparison stays exactly as it is today. A null audio still gives a null name, and a null MediaItem still throws inside the helper, where the existing catch in Current_MediaItemFinished swallows it. That method's behaviour does not change. Its comment, which describes the match, moves onto the helper so it stays true. SkipAudio checks Queue.Current for null itself, because the queue may be empty while the state is unusual.

For the target position I add or subtract the step from CrossMediaManager.Current.Position. The result is then clamped. Anything below TimeSpan.Zero becomes zero. Anything past Duration becomes Duration, but only when Duration is greater than zero, because an unknown duration is probably reported as zero early in loading, and clamping to it would throw the user back to the start. Seeking right to the end will probably make the player report the item finished. Current_MediaItemFinished then resets the flag through ResetAudio, which is the same path as a natural finish, so no extra handling is needed.

The skip does not touch IsPlaying. Seeking does not change whether the player is playing, so a paused file stays paused at the new position and a playing one keeps playing. The flag already matches the player state that AudioPlayerTapped left behind. I state this in a comment so nobody later adds a flag change that would break it.

Some examples with a ten-second step. The note's file is playing at 25 seconds with a 30-second duration. A forward skip computes 35 seconds, which is clamped to 30. A backward skip from 4 seconds computes minus 6, which is clamped to zero. A forward skip at 12 seconds of a 60-second file seeks to 22. If the player is Stopped, or the loaded item is named "b2.m4a" while the note's AudioPath ends in "a1.m4a", the call returns without seeking. Today none of these moves is possible at all.

The header comment at the top of the file lists what the class does, so it gains a sentence about skipping. No existing signature changes. PlayFileAudio, ResetAudio, AudioPlayerTapped and Current_MediaItemFinished keep their names, parameters and results.

Tests should pin down several cases: clamping at both ends, the zero-duration case that skips only the upper clamp, the no-op when the player is stopped or holds another file, and the handling of a negative SkipStep, which still moves forward for a forward skip. A further test should confirm that IsPlaying is unchanged after a skip in both the paused and playing states, and that Current_MediaItemFinished still resets the flag for a matching file name after the helper is introduced.

@@ -5,7 +5,9 @@
  * speech instead of starting it again. All playback methods drive the single
  * CrossMediaManager.Current player and keep each NoteAudio's IsPlaying flag in step with it.
  * AudioPlayerTapped picks pause, resume or a fresh load from the player's state, and
- * Current_MediaItemFinished clears the flag when the finished item is the note's file. Recorder
+ * Current_MediaItemFinished clears the flag when the finished item is the note's file. SkipAudio
+ * moves forward or backward by SkipStep within the note's file while it is playing or paused,
+ * without touching the flag. Recorder
  * stays null until InitRecorder or a caller assigns it.
  */
 using System;
@@ -46,6 +48,11 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// How far one SkipAudio call moves within the note's file; the sign is ignored.
+        /// </summary>
+        public TimeSpan SkipStep { get; set; } = TimeSpan.FromSeconds(10);
+
         public async Task PlayTextToSpeech(string text)
         {
             DialogUtils.ShowLoading();
@@ -127,6 +134,37 @@
             }
         }
 
+        public async Task SkipAudio(NoteAudio currentAudio, bool forward)
+        {
+            if (currentAudio == null)
+                return;
+
+            // Only a loaded player has a position to move from, and only the note's own file is
+            // moved, so a skip never jumps around in another recording.
+            var state = CrossMediaManager.Current.State;
+            if (state != MediaPlayerState.Playing && state != MediaPlayerState.Paused)
+                return;
+
+            var item = CrossMediaManager.Current.Queue.Current;
+            if (item == null || !IsNoteAudioItem(item, currentAudio))
+                return;
+
+            // The target is clamped to the start and, when the duration is known, to the end.
+            var step = SkipStep.Duration();
+            var target = forward
+                ? CrossMediaManager.Current.Position + step
+                : CrossMediaManager.Current.Position - step;
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+
+            var duration = CrossMediaManager.Current.Duration;
+            if (duration > TimeSpan.Zero && target > duration)
+                target = duration;
+
+            // Seeking keeps the player state, so IsPlaying keeps its value: a paused file stays paused.
+            await CrossMediaManager.Current.SeekTo(target);
+        }
+
         internal async Task LoadAndPlayCurrentAudio(NoteAudio currentAudio)
         {
             if (currentAudio != null)
@@ -170,14 +208,19 @@
             }
         }
 
+        private static bool IsNoteAudioItem(IMediaItem item, NoteAudio audio)
+        {
+            // Only file names are compared: an item named "a1.m4a" matches an AudioPath of
+            // "/notes/a1.m4a". A null audio gives a null name.
+            return item.FileName == Path.GetFileName(audio?.AudioPath);
+        }
+
         public void Current_MediaItemFinished(NoteAudio currentAudio, MediaItemEventArgs e)
         {
             try
             {
-                // Only file names are compared: a finished item named "a1.m4a" matches an
-                // AudioPath of "/notes/a1.m4a". A null currentAudio gives a null name, and any
-                // exception here is swallowed.
-                if (e.MediaItem.FileName == Path.GetFileName(currentAudio?.AudioPath))
+                // Any exception here, including a missing MediaItem, is swallowed.
+                if (IsNoteAudioItem(e.MediaItem, currentAudio))
                 {
                     ResetAudio(currentAudio);
                 }
